Starting the program while it is already open gives a second, independent editor. Each of them marks the recovery session as clean when it closes, so closing one can declare the session clean while the other still holds unsaved work. A second start in the same Windows session should bring the window that is already open to the front, restoring it if it is minimised, and then end without opening anything itself or touching the recovery state. This should also work while the first start is still loading or showing the welcome dialog. Nothing else about startup should change.

Every start that gets as far as `base.OnStartup(e)` goes on to initialise the language, the folder colours and the numeric input, and builds its own windows. Nothing at that point asks whether another editor is already running. Two double clicks on the program icon therefore give two complete editors that know nothing of each other.

That would be merely untidy if the processes were independent, but `OnExit` shows that they are not. It calls `SessionRecoveryStore.MarkClean()`, a static call with no argument that says which process is meant. The store probably keeps one state per user, so whichever editor closes first speaks for both.

The guard in front of that call doesn't help. It asks whether this process started an editor and whether this process's model has a pending photo recovery. Take editors A and B, both open, with `_editorStarted` true and `HasPendingPhotoRecovery` false in each. Closing A runs `MarkClean()` while B is still being edited. If B then crashes, the next start probably sees a clean session and has nothing to offer.

I could give each process its own recovery slot instead. That would change what the store writes, and saved recovery data may depend on that layout. It would also raise the question of which slot a fresh start should restore. Keeping one editor per Windows session removes the conflict at its source and stays entirely inside the application class, which is where starting and ending belong.

For the mechanism I want one named `EventWaitHandle` rather than a mutex plus some separate message channel. Its constructor reports through `createdNew` whether the name already existed, which answers the question of who is first, and setting the event is the whole message the second process has to send. A mutex would add thread ownership, which is awkward around an async startup, and would still need a second object to carry the request. The name uses the `Local\` prefix and the full type name of `App`, so it is scoped to the Windows session.

The position of the check matters. It has to sit directly before `base.OnStartup(e)`, after the special command and worker modes have returned. Those modes probably run while an editor is open, and refusing them because the name is taken would break the editor that launched them. It also has to come before any initialisation or recovery work, so that a second start reads and changes nothing.

With the same two starts, the first process now gets `createdNew` true, keeps the event and registers a wait on it. The second gets false, sets the event, disposes its handle, calls `Shutdown(0)` and returns. Its `OnExit` still runs, but `_editorStarted` is false there, so `MarkClean()` is skipped. The existing guard already does the right thing for a process that never opened an editor, and I leave its condition alone.

The wait callback arrives on a pool thread, so it only hands over to the dispatcher, and everything that touches `MainWindow` happens on the UI thread. The registration isn't limited to one execution, because a user may start the program again many times during a long session. The auto-reset event lets each signal through once; signals that arrive very close together may merge, which is harmless since they all ask for the same thing.

A request can arrive before there is anything to show. Loading takes a moment, and an impatient second double click is exactly the likely case. If `MainWindow` is null or not visible, I set `_editorRequestPending` and answer it when the next window has rendered. That covers both the welcome dialog, which is assigned to `MainWindow` before `ShowDialog`, and the editor, whose one-time `ContentRendered` handler is already there. It also covers the short gap after the welcome dialog closes and before the editor appears. In the editor's handler I answer the request before the photo recovery, because that part is awaited and may take longer.

Bringing the window forward has two traps. Setting `WindowState` to `Normal` would shrink an editor that was maximised before it was minimised, so I use `SystemCommands.RestoreWindow`, which returns it to its earlier state. And Windows can refuse the foreground to a background process, in which case `Activate()` only flashes the taskbar button. Switching `Topmost` on and back to its previous value raises the window above the others even then. The focus itself may still stay elsewhere, and I accept that rather than bring in native calls. How this behaves while the editor has a modal dialog without an owner still has to be checked by hand.

If the running editor was started with higher rights, the constructor can throw `UnauthorizedAccessException` because the name exists but cannot be opened. In an `async void` method that would end as an unhandled crash. I catch that one exception and treat it as "already open": the second start ends quietly and cannot raise the window, but the recovery state stays safe, which is the point of the change. Other exceptions I leave alone.

On the way out, the event has to be released after `MarkClean()`, not before. Otherwise a new start could claim the name and look at the recovery state while the old process is still about to change it. A small gap remains: a start that falls into the last moments of a closing editor signals a process that no longer answers, and the user has to start again. Closing that gap would need an acknowledgement and a timeout between the two processes, and I don't think it earns that complexity now.

The rest of the program reaches this class through `Application.Current` for the customer cache, the toolbar store and the user preferences. None of those members change, and an editor that does open goes through the same steps in the same order as before. The visible difference is the intended one: two editors side by side in one Windows session are no longer possible.

A test should start the program twice and check that the second process ends with exit code 0, shows no window and leaves the recovery state as it was. Further cases worth pinning are a second start during loading, one while the welcome dialog is open, and one against an editor that was maximised and then minimised, which must come back maximised. A start after a normal close must open an editor again, which shows that the name is released. Finally, a worker mode has to keep running normally beside an open editor, since that is what a misplaced check would break first.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ShadowBoardDesigner.Services;
@@ -15,6 +16,13 @@
     internal PhotoReferenceProfileStore PhotoReferences { get; } = new();
     internal UserPreferencePersistence? UserPreferences { get; private set; }
     private bool _editorStarted;
+
+    // The Local prefix limits the name to the current Windows session, so users signed in at the
+    // same time do not block each other.
+    private static readonly string EditorRequestName = @"Local\" + typeof(App).FullName + ".Editor";
+    private EventWaitHandle? _editorRequests;
+    private RegisteredWaitHandle? _editorRequestWait;
+    private bool _editorRequestPending;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -58,6 +66,14 @@
             return;
         }
 
+        // The command and worker modes have returned by now; they may run beside an open editor.
+        if (!ClaimEditorSession())
+        {
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            Shutdown(0);
+            return;
+        }
+
         base.OnStartup(e);
         InterfaceLanguage.Current.Initialize();   // before any window is built, so it lands intact
         ToolFolderColors.Initialize();
@@ -85,6 +101,7 @@
         {
             var welcome = new CustomerWelcomeWindow(mainModel, atStartup: true) { WindowStartupLocation = WindowStartupLocation.CenterScreen };
             MainWindow = welcome;
+            welcome.ContentRendered += (_, _) => AnswerPendingEditorRequest();
             if (welcome.ShowDialog() != true) { Shutdown(); return; }
         }
         else
@@ -108,6 +125,7 @@
         restore = async (_, _) =>
         {
             editor.ContentRendered -= restore;
+            AnswerPendingEditorRequest();
             mainModel.CompleteLoadedBoardEditing();
             await mainModel.RestorePhotoRecovery();
         };
@@ -117,12 +135,77 @@
         mainModel.StartDesktopArchive(null);
     }
 
+    /// <summary>
+    /// Returns true when this process may open the editor. Otherwise the running one has been asked
+    /// to come forward, and this process should end.
+    /// </summary>
+    private bool ClaimEditorSession()
+    {
+        EventWaitHandle requests;
+        bool createdNew;
+        try
+        {
+            requests = new EventWaitHandle(false, EventResetMode.AutoReset, EditorRequestName, out createdNew);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The name belongs to an editor running with higher rights. It cannot be signalled from
+            // here, but a second editor would still share its recovery state.
+            return false;
+        }
+        if (!createdNew)
+        {
+            requests.Set();
+            requests.Dispose();
+            return false;
+        }
+
+        _editorRequests = requests;
+        // The callback runs on a pool thread; windows may only be touched on the dispatcher.
+        _editorRequestWait = ThreadPool.RegisterWaitForSingleObject(
+            requests,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringOpenWindowForward)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+        return true;
+    }
+
+    private void BringOpenWindowForward()
+    {
+        if (MainWindow is not { IsVisible: true } window)
+        {
+            // Still loading, or between the welcome dialog and the editor: the next window answers.
+            _editorRequestPending = true;
+            return;
+        }
+        _editorRequestPending = false;
+        // Unlike WindowState.Normal, this brings a maximised window back maximised.
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+        // Windows may refuse the focus to a background process; the topmost switch still raises
+        // the window above the others.
+        var topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+        window.Activate();
+    }
+
+    private void AnswerPendingEditorRequest()
+    {
+        if (_editorRequestPending)
+            BringOpenWindowForward();
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // A session is marked clean only after the editor has been opened and no photo recovery is
         // pending.
         if (_editorStarted && MainWindow?.DataContext is MainWindowViewModel model && !model.HasPendingPhotoRecovery)
             SessionRecoveryStore.MarkClean();
+        // Released only now, so the next start cannot look at the recovery state too early.
+        _editorRequestWait?.Unregister(null);
+        _editorRequests?.Dispose();
         base.OnExit(e);
     }
 }
